The dentist details page always frames the office within a fixed 1 km radius. That suits a dense city, but in a rural area it can leave little on the map to orient by. Pages built on this one, such as the office transfer flow, have no say in it either.

Let markup or a derived page choose the radius, in kilometres. If an office is already on the map, a new value should reframe it straight away. Zero, negative, infinite and not-a-number values must not be accepted. Pages that choose nothing should keep today's 1 km view.

Once the pin for an office has been placed, the page calls `MoveToRegion` with a span built from `Distance.FromKilometers(1.0)`. The figure is a literal inside a private step, so neither the page's markup nor a derived class can influence it. The only way to get a wider view today is to let the page frame the office and then move the map again from outside, which means knowing exactly when the page has done its own move.

That matters because the page is shared. `DentistDetailsPageOfficeTransferFlow` derives from it, and the page itself is also registered for navigation in the find-dentist flow. Someone comparing a transfer target with its surroundings probably wants more context than someone who already knows the street, yet both get the same framing.

I considered a protected virtual property that a derived page overrides. It would cover the derived page, but it could not be set from XAML or a style, and a value that changes while the page is open would need its own notification. A bindable property covers all of these with the framework's own mechanism, and the page is already a bindable object. I also don't want to put the radius on the view model: how much map surrounds a pin is a presentation choice, and it would force a change outside this page for something the page can own.

So I add `OfficeMapRadius`, backed by `OfficeMapRadiusProperty`, with a default of 1.0. With nothing set, an office at latitude 34.05 and longitude -118.25 is framed at 1 km both before and after. With the property at 5.0, the present code has nothing to read and still frames that office at 1 km, whereas the new code passes 5.0 to `Distance.FromKilometers` around the same centre. Nothing about the pin depends on the radius, so the clear-then-add sequence stays as it is.

The value may also change after the office is on the map. If the property only took effect at the next location change, raising it from 1.0 to 3.0 would appear to do nothing. I therefore move the framing step into `CenterMapOnOffice` and call it both from the location path and from the property's change callback. One consequence is that a new radius also brings the map back to the office if the user has panned away. I think that is right for a setting defined as the area around the office, and setting the value it already holds raises no change, so it does not disturb the map.

The opposite order needs care. Markup can assign the property while the page is still being built, and a derived constructor can do so before any view model is bound. In both cases the callback runs with no office to show. `CenterMapOnOffice` therefore reads the location through a null-conditional access and returns if there is none, without touching `myMap`. The value is simply stored, and the framing that follows a later location picks it up. The location path shares the same helper, so the two cannot drift apart.

A radius of 0 or -2 has no useful meaning, and neither has infinity or a not-a-number value. The validation callback accepts a value only if it is greater than zero and not infinite; not-a-number fails the first comparison on its own. I prefer refusing such input at the property to silently clamping it at the map call, since clamping would leave the property reporting something the map isn't using. How loudly a refusal surfaces is up to the installed Xamarin.Forms version, so I would check that before a test insists on a particular exception.

A test should pin down that the default is 1.0, that a value set before the location arrives is used when it does, and that changing the value afterwards moves the region while keeping the office at its centre. It should also confirm that setting a radius on a page with no view model is harmless, and that 0, -2, infinity and not-a-number never become the property's value. The header comment should mention the setting too, because it summarises how the page centres its map.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a dentist details page that shows a map and an opening-hours popup. It tracks
  * the bound view model and listens for Location changes so it can pin and centre the map.
+ * OfficeMapRadius sets how much of the map is shown around the office.
  * Page-level commands open a popup that shares the page's binding context, and pass office
  * transfer requests on to the view model's own command. While that popup is on the popup stack,
  * the back button closes it instead of leaving the page.
@@ -32,6 +33,31 @@
         public Command<DentistDetails> NavigateToOfficeTransferCommand { get; private set; }
         private DentistDetailsPageViewModel _viewModel;
 
+        private const double DefaultOfficeMapRadius = 1.0;
+
+        /// <summary>
+        /// Accepts only finite values above zero. A new value is applied at once if the office
+        /// location is already known.
+        /// </summary>
+        public static readonly BindableProperty OfficeMapRadiusProperty = BindableProperty.Create(
+            nameof(OfficeMapRadius),
+            typeof(double),
+            typeof(DentistDetailsPage),
+            DefaultOfficeMapRadius,
+            validateValue: (bindable, value) =>
+                value is double radius && radius > 0 && !double.IsInfinity(radius),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((DentistDetailsPage)bindable).CenterMapOnOffice());
+
+        /// <summary>
+        /// Radius in kilometres of the area shown around the office.
+        /// </summary>
+        public double OfficeMapRadius
+        {
+            get { return (double)GetValue(OfficeMapRadiusProperty); }
+            set { SetValue(OfficeMapRadiusProperty, value); }
+        }
+
         public DentistDetailsPage()
         {
             SeeAllOpeningHoursCommand = new Command(async () => await ExecuteSeeAllOpeningHoursCommandAsync().ConfigureAwait(false));
@@ -99,9 +125,7 @@
                 myMap.Pins.Clear();
                 myMap.Pins.Add(pin);
 
-                // Zooms in to a 1 km radius around the office.
-                myMap.MoveToRegion(MapSpan.FromCenterAndRadius(
-                    position, Distance.FromKilometers(1.0)));
+                CenterMapOnOffice();
             }
         }
 
@@ -153,6 +177,24 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Frames the office at the current OfficeMapRadius.
+        /// </summary>
+        private void CenterMapOnOffice()
+        {
+            // The radius can be set before a view model or its location is there; the value is
+            // then used once the location arrives.
+            var location = _viewModel?.Location;
+            if (location == null)
+            {
+                return;
+            }
+
+            myMap.MoveToRegion(MapSpan.FromCenterAndRadius(
+                new Position(location.Latitude, location.Longitude),
+                Distance.FromKilometers(OfficeMapRadius)));
+        }
+
         SeeAllOpeningHoursPage SeeAllOpeningHoursPage()
         {
             var seeAllOpeningHoursPage = new SeeAllOpeningHoursPage
